The full-title overload of getRankingName leaves a dangling separator when a rank from 7 to 21 has a sub-level count with no label. This happens when rankSubLevel exceeds ranks_Levels[rank], or when the count runs past the band's last label, and the caller gets "Name - " with nothing after it. A rank above 22 gives a bare " - ". The separator should appear only when a label follows; otherwise the plain name, or an empty string, comes back. The four ordinal switches are also nearly two hundred lines of hand-copied cases and should be table-driven. The same keys and default texts must stay.

The five-argument getRankingName builds a title in three steps. It looks up the base name through getRankingName(rank, male). For any rank of 7 or more it appends either " - " or a single space, depending on addDash. Then it switches on rank to append a sub-level label. For ranks 7 to 21 the label comes from a nested switch on reqCounter, which is ranks_Levels[rank] minus rankSubLevel. Each nested switch lists its cases by hand, and a count with no case appends nothing. The doc comment says so outright: the result then ends in the separator.

The cause is the order of the steps. The separator is committed before anyone knows whether a label will follow. Take rank 8 with ranks_Levels[8] = 4, rankSubLevel 5 and addDash true. The count is -1. The Grade switch has no case for it, so the caller receives the Commoner text followed by " - ". Rank 21 with ranks_Levels[21] = 30 and rankSubLevel 2 gives a count of 28, past the last "In Line" case at 25, and again the title ends in " - ". A rank of 23 is worse. The two-argument lookup returns an empty string for it, but the rank >= 7 check still adds the separator and no band matches, so the whole title is " - ".

The fix for the separator is to collect the label first and add the separator only when the label is non-empty. A local levelLabel starts empty. Each band assigns to it instead of appending to rankname. After the switch, one block adds " - " or " " and then the label, but only when levelLabel has any length. The old rank >= 7 test is no longer needed, because only ranks 7 to 22 ever set a label. Ranks 0 to 6 still return the plain name. With the same inputs as above, rank 8 with count -1 now returns just the Commoner text, rank 21 with count 28 returns just the Prince text, and rank 23 returns an empty string, the same as the two-argument overload.

I considered keeping the separator where it is and trimming it off afterwards when nothing was appended. That means comparing string lengths before and after the switch. It also breaks as soon as a localized name happens to end in a space. Deciding before appending is simpler and says what it means.

The other half of the work is the nested switches themselves. Across the four bands there are about fifty cases, and each is three lines of the same shape. A key "RANKLEVELS_" plus ordinal plus band word goes beside a default text that is the same ordinal and band word with spaces. In every case the key and default are derivable from each other. Keeping them in sync by hand is where a typo would creep in unnoticed, since SK.Text would probably just fall back to the default for a mistyped key. A single ordinal table of "1st" to "25th" and one private helper can produce every label.

The helper takes the count, the band's highest count and the band word: "Grade", "Class", "Rank" or "In_Line". It returns an empty string for a count below 0, above the band's maximum, or beyond the ordinal table. Otherwise it maps counts 0 and 1 both to index 0 and count n to index n - 1. It builds the key as "RANKLEVELS_" + ordinal + "_" + word and the default as the ordinal, a space, and the word with underscores replaced by spaces. For "In_Line" that yields exactly "RANKLEVELS_21st_In_Line" with default "21st In Line", which matches the existing case. The irregular ordinals 21st, 22nd and 23rd live in the table rather than being computed, which keeps the keys character-for-character what they were.

I avoid Math.Max for the 0-to-1 folding. The file imports only System.Resources, and a conditional expression does the job without a new using.

The band maxima come straight from the existing switches. Grade covers 0 to 4, Class 0 to 7, Rank 0 to 15 and In Line 0 to 25. Each band call passes those numbers, so the set of counts that produce a label is unchanged. Rank 12 with ranks_Levels[12] = 7 and rankSubLevel 2 still gives count 5. The helper returns SK.Text("RANKLEVELS_5th_Class", "5th Class"), so the result is the Lady or Gentleman text, " - " and "5th Class", as before.

Rank 22 keeps its own arm, because it counts upward from rankSubLevel and formats the number with ToString. It only changes from appending to rankname to assigning levelLabel. Its label is never empty, so crown-prince titles always keep their separator. rankSubLevel 0 still gives "Degree 1".

The keys passed to SK.Text are the same strings as today, so no resource file needs to change. The emptiness check relies on SK.Text returning a non-empty string when given a non-empty default. That is probably how it behaves, since the default exists for exactly the missing-key case. Even if a translation were deliberately empty, dropping the separator would be the right outcome.

Several comments become false and need mending. The file header says a separator is added for rank 7 and up. The four-argument overload's doc says ranks from 7 up get " - ". The five-argument doc says an unmatched count leaves the result ending in the separator. The Grade and Rank band comments say unmatched counts add nothing. I also extend the worked example with the rankSubLevel 5 case so the new plain-name outcome is documented where the count arithmetic is explained.

Nothing else moves. worldData is still read only inside the bands for ranks 7 to 22. calcHonourForCrownPrince and the two short overloads are untouched, so getRankingName(23) and getRankingName(-1, false) still return an empty string. The honour values for sub-ranks 2, 7 and 11 are unaffected.

A test should pin down the boundaries of each band. For each band, a count of 0 and a count of 1 should both give the 1st label, and the band's top count should give its last label. One past the top, and a negative count, should give the plain name with no trailing separator. Rank 21 at count 21, 22 and 23 should check the irregular ordinals. Rank 22 should keep "Degree" with the separator. Rank 23 through the five-argument overload should return an empty string. addDash false with a valid count should still put a single space between name and label.

@@ -1,10 +1,10 @@
 /*
  * Builds display titles for ranks and computes a crown-prince honour value. A rank index from 0 to
  * 22 selects a resource key from the male or female table, and that key is passed to SK.Text. The
- * full-title overload then adds a separator for rank 7 and up, plus a suffix chosen by band: 7–9,
- * 10–14, 15–20, 21 and 22. For the first four bands the ordinal is worldData.ranks_Levels[rank]
- * minus the sub-level, so it counts down as the sub-level rises; rank 22 counts up from the
- * sub-level instead.
+ * full-title overload then appends a suffix chosen by band: 7–9, 10–14, 15–20, 21 and 22, with a
+ * separator in front of it. For the first four bands the ordinal is worldData.ranks_Levels[rank]
+ * minus the sub-level, so it counts down as the sub-level rises, and a count outside the band's
+ * labels leaves the plain name with no separator; rank 22 counts up from the sub-level instead.
  */
 using System.Resources;
 
@@ -84,6 +84,18 @@
                                                   };
 
 		/// <summary>
+		/// Ordinal prefixes shared by the sub-level labels of ranks 7 to 21. Entry n - 1 holds the
+		/// prefix for a count of n, so the table covers counts 1 to 25; a count of 0 uses entry 0.
+		/// </summary>
+		private static string[] levelOrdinals = {
+                                                  "1st",  "2nd",  "3rd",  "4th",  "5th",
+                                                  "6th",  "7th",  "8th",  "9th",  "10th",
+                                                  "11th", "12th", "13th", "14th", "15th",
+                                                  "16th", "17th", "18th", "19th", "20th",
+                                                  "21st", "22nd", "23rd", "24th", "25th"
+                                                };
+
+		/// <summary>
 		/// Uses the male table only. Any rank below 0 or above 22 yields an empty string rather
 		/// than throwing.
 		/// </summary>
@@ -116,8 +128,8 @@
         }
 
 		/// <summary>
-		/// Same as the five-argument overload with addDash true, so ranks from 7 up get " - "
-		/// between name and suffix.
+		/// Same as the five-argument overload with addDash true, so any suffix is preceded by
+		/// " - " rather than a single space.
 		/// </summary>
 		public static string getRankingName( WorldData worldData, int rank, int rankSubLevel, bool male )
 		{
@@ -125,19 +137,95 @@
 		}
 
 		/// <summary>
-		/// Builds the base name, then a separator, then a sub-level label. Ranks 0 to 6 return the
-		/// plain name. For ranks 7 to 22, a count that matches no case appends nothing, so the
-		/// result ends in the separator. A negative count, when rankSubLevel exceeds
-		/// ranks_Levels[rank], is one such case. worldData is read only for ranks 7 to 22, and
-		/// ranks_Levels must then have an entry at that index.
+		/// Builds the base name, then a separator and a sub-level label when there is a label.
+		/// Ranks 0 to 6 return the plain name. For ranks 7 to 21, a count that has no label also
+		/// returns the plain name, with no separator. A negative count, when rankSubLevel exceeds
+		/// ranks_Levels[rank], is one such case. Ranks above 22 have no name and return an empty
+		/// string. worldData is read only for ranks 7 to 22, and ranks_Levels must then have an
+		/// entry at that index.
 		/// </summary>
 		public static string getRankingName( WorldData worldData, int rank, int rankSubLevel, bool addDash, bool male )
 		{
 			string rankname = getRankingName(rank, male);
 
-			// The separator is added for every rank from 7 up, even when the switch below adds no
-			// suffix.
-			if ( rank >= 7 )
+			// Filled in by the band that matches rank; it stays empty when no label applies.
+			string levelLabel = "";
+
+			// Worked example: rank 8 with ranks_Levels[8] = 4 and rankSubLevel 1 gives a count of
+			// 3, so the suffix is "3rd Grade". With rankSubLevel 4 the count is 0, which shares
+			// the 1st label with a count of 1. With rankSubLevel 5 the count is -1, which has no
+			// label, so the plain name comes back.
+			switch ( rank )
+			{
+				// Peasurity
+				case 7:
+				case 8:
+				case 9:
+					{
+						int maxCounter = worldData.ranks_Levels[rank];
+						// reqCounter is the distance from rankSubLevel up to ranks_Levels[rank]; a
+						// higher sub-level gives a lower ordinal.
+						int reqCounter = maxCounter - rankSubLevel;
+						// Only counts 0 to 4 get a grade here; larger or negative counts get no
+						// label.
+						levelLabel = getRankLevelLabel( reqCounter, 4, "Grade" );
+					}
+					break;
+				// Gentry
+				case 10:
+				case 11:
+				case 12:
+				case 13:
+				case 14:
+					{
+						int maxCounter = worldData.ranks_Levels[rank];
+						int reqCounter = maxCounter - rankSubLevel;
+						// Class labels cover counts 0 to 7. For example, ranks_Levels[12] = 7 with
+						// rankSubLevel 2 gives a count of 5 and "5th Class".
+						levelLabel = getRankLevelLabel( reqCounter, 7, "Class" );
+					}
+					break;
+				// Nobility
+				case 15:
+				case 16:
+				case 17:
+				case 18:
+				case 19:
+				case 20:
+					{
+						int maxCounter = worldData.ranks_Levels[rank];
+						int reqCounter = maxCounter - rankSubLevel;
+						// Rank labels cover counts 0 to 15; beyond that there is no label.
+						levelLabel = getRankLevelLabel( reqCounter, 15, "Rank" );
+					}
+					break;
+				// Royalty
+				case 21:
+					{
+						int maxCounter = worldData.ranks_Levels[rank];
+						int reqCounter = maxCounter - rankSubLevel;
+						// This band allows the widest range: counts 0 to 25, each mapped to an "In
+						// Line" label.
+						levelLabel = getRankLevelLabel( reqCounter, 25, "In_Line" );
+					}
+					break;
+				case 22:
+					{
+						int maxCounter = worldData.ranks_Levels[rank];// crown prince
+						// Rank 22 counts upward from the sub-level instead of down from
+						// ranks_Levels. rankSubLevel 0 gives "Degree 1" and rankSubLevel 4 gives
+						// "Degree 5".
+						int reqCounter = rankSubLevel + 1;
+                        // The number is formatted with ToString rather than chosen from a case
+                        // list, so any sub-level produces a label.
+                        levelLabel = SK.Text("RANKLEVELS_Degree", "Degree") + " " + reqCounter.ToString();
+					}
+					break;
+			}
+
+			// The separator goes in only when a label follows, so a title never ends in a
+			// dangling separator.
+			if ( levelLabel.Length > 0 )
 			{
 				if ( addDash )
 				{
@@ -147,245 +235,30 @@
 				{
 					rankname += " ";
 				}
-			}
-
-			// Worked example: rank 8 with ranks_Levels[8] = 4 and rankSubLevel 1 gives a count of
-			// 3, so the suffix is "3rd Grade". With rankSubLevel 4 the count is 0, which shares
-			// the 1st label with a count of 1.
-			switch ( rank )
-			{
-				// Peasurity
-				case 7:
-				case 8:
-				case 9:
-					{
-						int maxCounter = worldData.ranks_Levels[rank];
-						// reqCounter is the distance from rankSubLevel up to ranks_Levels[rank]; a
-						// higher sub-level gives a lower ordinal.
-						int reqCounter = maxCounter - rankSubLevel;
-						// Only counts 0 to 4 get a grade here; larger or negative counts add
-						// nothing.
-						switch ( reqCounter )
-						{
-							case 0:
-							case 1:
-								rankname += SK.Text( "RANKLEVELS_1st_Grade", "1st Grade" );
-								break;
-							case 2:
-								rankname += SK.Text( "RANKLEVELS_2nd_Grade", "2nd Grade" );
-								break;
-							case 3:
-								rankname += SK.Text( "RANKLEVELS_3rd_Grade", "3rd Grade" );
-								break;
-							case 4:
-								rankname += SK.Text( "RANKLEVELS_4th_Grade", "4th Grade" );
-								break;
-						}
-					}
-					break;
-				// Gentry
-				case 10:
-				case 11:
-				case 12:
-				case 13:
-				case 14:
-					{
-						int maxCounter = worldData.ranks_Levels[rank];
-						int reqCounter = maxCounter - rankSubLevel;
-						// Class labels cover counts 0 to 7. For example, ranks_Levels[12] = 7 with
-						// rankSubLevel 2 gives a count of 5 and "5th Class".
-						switch ( reqCounter )
-						{
-							case 0:
-							case 1:
-								rankname += SK.Text( "RANKLEVELS_1st_Class", "1st Class" );
-								break;
-							case 2:
-								rankname += SK.Text( "RANKLEVELS_2nd_Class", "2nd Class" );
-								break;
-							case 3:
-								rankname += SK.Text( "RANKLEVELS_3rd_Class", "3rd Class" );
-								break;
-							case 4:
-								rankname += SK.Text( "RANKLEVELS_4th_Class", "4th Class" );
-								break;
-							case 5:
-								rankname += SK.Text( "RANKLEVELS_5th_Class", "5th Class" );
-								break;
-							case 6:
-								rankname += SK.Text( "RANKLEVELS_6th_Class", "6th Class" );
-								break;
-							case 7:
-								rankname += SK.Text( "RANKLEVELS_7th_Class", "7th Class" );
-								break;
-						}
-					}
-					break;
-				// Nobility
-				case 15:
-				case 16:
-				case 17:
-				case 18:
-				case 19:
-				case 20:
-					{
-						int maxCounter = worldData.ranks_Levels[rank];
-						int reqCounter = maxCounter - rankSubLevel;
-						// Rank labels cover counts 0 to 15; beyond that nothing is appended.
-						switch ( reqCounter )
-						{
-							case 0:
-							case 1:
-								rankname += SK.Text( "RANKLEVELS_1st_Rank", "1st Rank" );
-								break;
-							case 2:
-								rankname += SK.Text( "RANKLEVELS_2nd_Rank", "2nd Rank" );
-								break;
-							case 3:
-								rankname += SK.Text( "RANKLEVELS_3rd_Rank", "3rd Rank" );
-								break;
-							case 4:
-								rankname += SK.Text( "RANKLEVELS_4th_Rank", "4th Rank" );
-								break;
-							case 5:
-								rankname += SK.Text( "RANKLEVELS_5th_Rank", "5th Rank" );
-								break;
-							case 6:
-								rankname += SK.Text( "RANKLEVELS_6th_Rank", "6th Rank" );
-								break;
-							case 7:
-								rankname += SK.Text( "RANKLEVELS_7th_Rank", "7th Rank" );
-								break;
-							case 8:
-								rankname += SK.Text( "RANKLEVELS_8th_Rank", "8th Rank" );
-								break;
-							case 9:
-								rankname += SK.Text( "RANKLEVELS_9th_Rank", "9th Rank" );
-								break;
-							case 10:
-								rankname += SK.Text( "RANKLEVELS_10th_Rank", "10th Rank" );
-								break;
-							case 11:
-								rankname += SK.Text( "RANKLEVELS_11th_Rank", "11th Rank" );
-								break;
-							case 12:
-								rankname += SK.Text( "RANKLEVELS_12th_Rank", "12th Rank" );
-								break;
-							case 13:
-								rankname += SK.Text( "RANKLEVELS_13th_Rank", "13th Rank" );
-								break;
-							case 14:
-								rankname += SK.Text( "RANKLEVELS_14th_Rank", "14th Rank" );
-								break;
-							case 15:
-								rankname += SK.Text( "RANKLEVELS_15th_Rank", "15th Rank" );
-								break;
-						}
-					}
-					break;
-				// Royalty
-				case 21:
-					{
-						int maxCounter = worldData.ranks_Levels[rank];
-						int reqCounter = maxCounter - rankSubLevel;
-						// This band allows the widest range: counts 0 to 25, each mapped to an "In
-						// Line" label.
-						switch ( reqCounter )
-						{
-							case 0:
-							case 1:
-								rankname += SK.Text( "RANKLEVELS_1st_In_Line", "1st In Line" );
-								break;
-							case 2:
-								rankname += SK.Text( "RANKLEVELS_2nd_In_Line", "2nd In Line" );
-								break;
-							case 3:
-								rankname += SK.Text( "RANKLEVELS_3rd_In_Line", "3rd In Line" );
-								break;
-							case 4:
-								rankname += SK.Text( "RANKLEVELS_4th_In_Line", "4th In Line" );
-								break;
-							case 5:
-								rankname += SK.Text( "RANKLEVELS_5th_In_Line", "5th In Line" );
-								break;
-							case 6:
-								rankname += SK.Text( "RANKLEVELS_6th_In_Line", "6th In Line" );
-								break;
-							case 7:
-								rankname += SK.Text( "RANKLEVELS_7th_In_Line", "7th In Line" );
-								break;
-							case 8:
-								rankname += SK.Text( "RANKLEVELS_8th_In_Line", "8th In Line" );
-								break;
-							case 9:
-								rankname += SK.Text( "RANKLEVELS_9th_In_Line", "9th In Line" );
-								break;
-							case 10:
-								rankname += SK.Text( "RANKLEVELS_10th_In_Line", "10th In Line" );
-								break;
-							case 11:
-								rankname += SK.Text( "RANKLEVELS_11th_In_Line", "11th In Line" );
-								break;
-							case 12:
-								rankname += SK.Text( "RANKLEVELS_12th_In_Line", "12th In Line" );
-								break;
-							case 13:
-								rankname += SK.Text( "RANKLEVELS_13th_In_Line", "13th In Line" );
-								break;
-							case 14:
-								rankname += SK.Text( "RANKLEVELS_14th_In_Line", "14th In Line" );
-								break;
-							case 15:
-								rankname += SK.Text( "RANKLEVELS_15th_In_Line", "15th In Line" );
-								break;
-							case 16:
-								rankname += SK.Text( "RANKLEVELS_16th_In_Line", "16th In Line" );
-								break;
-							case 17:
-								rankname += SK.Text( "RANKLEVELS_17th_In_Line", "17th In Line" );
-								break;
-							case 18:
-								rankname += SK.Text( "RANKLEVELS_18th_In_Line", "18th In Line" );
-								break;
-							case 19:
-								rankname += SK.Text( "RANKLEVELS_19th_In_Line", "19th In Line" );
-								break;
-							case 20:
-								rankname += SK.Text( "RANKLEVELS_20th_In_Line", "20th In Line" );
-								break;
-							case 21:
-								rankname += SK.Text( "RANKLEVELS_21st_In_Line", "21st In Line" );
-								break;
-							case 22:
-								rankname += SK.Text( "RANKLEVELS_22nd_In_Line", "22nd In Line" );
-								break;
-							case 23:
-								rankname += SK.Text( "RANKLEVELS_23rd_In_Line", "23rd In Line" );
-								break;
-							case 24:
-								rankname += SK.Text( "RANKLEVELS_24th_In_Line", "24th In Line" );
-								break;
-							case 25:
-								rankname += SK.Text( "RANKLEVELS_25th_In_Line", "25th In Line" );
-								break;
-						}
-					}
-					break;
-				case 22:
-					{
-						int maxCounter = worldData.ranks_Levels[rank];// crown prince
-						// Rank 22 counts upward from the sub-level instead of down from
-						// ranks_Levels. rankSubLevel 0 gives "Degree 1" and rankSubLevel 4 gives
-						// "Degree 5".
-						int reqCounter = rankSubLevel + 1;
-                        // The number is formatted with ToString rather than chosen from a case
-                        // list, so any sub-level produces a label.
-                        rankname = rankname + SK.Text("RANKLEVELS_Degree", "Degree") + " " + reqCounter.ToString();
-					}
-					break;
+				rankname += levelLabel;
 			}
 
 			return rankname;
+		}
+
+		/// <summary>
+		/// Returns the sub-level label for a count measured down from ranks_Levels, such as
+		/// "3rd Grade" for a count of 3 and levelName "Grade". Counts 0 and 1 both give the 1st
+		/// label. A count below 0, above maxCount or beyond levelOrdinals gives an empty string.
+		/// </summary>
+		private static string getRankLevelLabel( int reqCounter, int maxCount, string levelName )
+		{
+			if ( ( reqCounter < 0 ) || ( reqCounter > maxCount ) || ( reqCounter > levelOrdinals.Length ) )
+			{
+				return "";
+			}
+
+			// A count of 0 shares the 1st label with a count of 1.
+			int index = ( reqCounter == 0 ) ? 0 : reqCounter - 1;
+			string ordinal = levelOrdinals[index];
+			string key = "RANKLEVELS_" + ordinal + "_" + levelName;
+			string defaultText = ordinal + " " + levelName.Replace( "_", " " );
+			return SK.Text( key, defaultText );
 		}
 
 		/// <summary>
